When a guide image does not appear, or appears at the wrong size, nothing explains why. An unmet requirement, a missing resource provider, an unknown resource name and a picture that fails to load all end silently. A bitmap that is still downloading, or an image limited to the fixed fallback size, is equally hard to spot. Please make each of these outcomes traceable, with the resource name in the message. Real problems should be reported by default and routine decisions only on request. A host application should be able to attach its own listener. Rendering must stay exactly as it is.

`GetInlines` can produce a disappointing result in several ways, and today it reports none of them. If `GetValidConditionsCount(properties)` is below zero, it returns an empty collection. If `resources` is null, or `GetImage` returns null, the variable `image` is null and execution falls into the `else` branch. That branch sets both maximum dimensions to 16 and the method goes on to build its container. Whoever writes the guide sees a gap in the text and has no hint which of these happened.

The `else` branch is the most misleading part, because it serves two different situations. A null `image` lands there, but so does any valid `ImageSource` that is not a `BitmapImage`, for instance a `DrawingImage`. The first is almost certainly a mistake in the guide or its resources, while the second is a normal outcome that merely limits the size. I therefore want separate messages and separate severities for them, and the null case should also say whether the provider itself was missing.

Two further problems concern bitmaps. The maximum size comes from `PixelWidth` and `PixelHeight` at the moment of the call, and a `BitmapImage` that is still downloading probably does not report its final dimensions yet, so the picture may stay tiny after it arrives. A download or decoding failure happens later still, after this method has returned, and WPF announces it through the `ImageFailed` event of the `Image` control, to which nothing here subscribes. Without a handler the exception behind the failure goes unseen.

I use a `TraceSource` rather than the static `Trace` class, because it has its own level and its own listeners. Its level starts at `SourceLevels.Warning`, so missing images, early sizing and load failures are emitted by default, while the skipped image and the 16 by 16 limit for other image types need a more detailed level. The source is a public static property, so a host can add a listener or change the level in code. `XmlSerializer` works on public instance members, so a static property adds nothing to the XML format. That matters because the caption and paragraph classes map their `Image` element to this type.

Throwing an exception for a missing image would be louder, but it would turn a cosmetic gap into a guide that fails to render. Correcting the size of a downloading bitmap is tempting as well, but that would change what users see and is a separate decision. I only report the condition, after the dimensions have been assigned, so the limits remain those the present code computes.

Take `Resource` set to "logo" with a provider that returns null. Under the present lines the control gets `MaxHeight` 16 and `MaxWidth` 16, and no message is produced. Under the new lines the control gets the same two limits, and one warning with event id 2 says that no image was found for "logo". If `resources` is null instead, the limits are again 16, but the warning says that no resource provider was supplied. With a `DrawingImage` named "logo" there is an informational message naming the type, which the default level filters out.

For a loaded `BitmapImage` of 64 by 32 pixels, both versions set `MaxWidth` to 64 and `MaxHeight` to 32, and the new lines emit nothing at that point. If the same bitmap is still downloading, a warning gives the dimensions that were used. When loading fails later, the `ImageFailed` handler writes an error with the resource name and the exception. The handler does not set `Handled`, so listeners further up the element tree still receive the event.

There are some limits to accept. A failure that was raised before the handler is attached, for example on a bitmap shared with an earlier control, is probably not announced again. A guide that is rendered repeatedly repeats its warnings, which I prefer to keeping a record of names already reported. An exception thrown by `GetImage` still propagates as it does now, since it already explains itself. The calls to `TraceEvent` also depend on the `TRACE` symbol, which is normally defined in both debug and release builds but still has to be checked for this project.

A test should attach a recording listener to `Diagnostics` and restore the level and listeners afterwards, because the property is static. It should pin down one warning for a null provider, a differently worded warning for an unknown name, and silence at the default level for a non-bitmap image. It should also assert the limits of 16 in all three cases. Raising `ImageFailed` on the returned control can then confirm the error message. Because these are WPF controls, the tests need an STA thread.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -19,6 +21,13 @@
 
         private string resourceField;
 
+        /// <summary>
+        /// Gets the trace source that reports why a guide image is skipped, missing or limited in size.
+        /// Warnings and errors are emitted by default; raise the switch level to see the other messages.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(typeof(XmlGuideImage).FullName, SourceLevels.Warning);
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerable<IMelmedexControlGuideCondition> Conditions
         {
@@ -30,6 +39,10 @@
         {
             if (this.GetValidConditionsCount(properties) < 0)
             {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+                    "Guide image '{0}' is skipped because its requirements are not met (requirements: {1}).",
+                    this.Resource, this.Items?.Length ?? 0);
+
                 return new ObservableCollection<Inline>();
             }
 
@@ -44,16 +57,53 @@
             {
                 img.MaxWidth = bmpImage.PixelWidth;
                 img.MaxHeight = bmpImage.PixelHeight;
+
+                if (bmpImage.IsDownloading)
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+                        "Guide image '{0}' is still downloading; its size is limited to {1}x{2}, which may not be the final size.",
+                        this.Resource, bmpImage.PixelWidth, bmpImage.PixelHeight);
+                }
             }
             else
             {
                 img.MaxHeight = 16;
                 img.MaxWidth = 16;
+
+                this.TraceFallbackSize(image, resources != null);
             }
+
+            img.ImageFailed += this.OnImageFailed;
 
             InlineUIContainer uiContainer = new InlineUIContainer(img);
 
             return new ObservableCollection<Inline>() { uiContainer };
+        }
+
+        private void TraceFallbackSize(ImageSource image, bool hasResources)
+        {
+            if (image != null)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, 4,
+                    "Guide image '{0}' is of type {1}, not a BitmapImage; its size is limited to 16x16.",
+                    this.Resource, image.GetType().Name);
+            }
+            else if (!hasResources)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "Guide image '{0}' cannot be resolved because no resource provider was supplied.", this.Resource);
+            }
+            else
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 2,
+                    "No image was found for guide resource '{0}'.", this.Resource);
+            }
+        }
+
+        private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            Diagnostics.TraceEvent(TraceEventType.Error, 5,
+                "Guide image '{0}' failed to load: {1}", this.Resource, e.ErrorException);
         }
 
         [System.Xml.Serialization.XmlElementAttribute("Requirement")]
